The DmKe list always shows every row of its table, so finding one entry means scrolling through all of them. We want a small text box with a button at the top of this list that narrows it to the rows whose Ma_Ke or Ten_Ke contains the typed text, ignoring upper and lower case. The narrowing should stay in force when the list reloads, and applying an empty box should bring every row back. Until someone uses it, the list shows the same rows as today. Narrowing must never mark stored rows for deletion.

OnRefresh is the only place where this list gets its rows. It creates a DmKeDataAccess, puts whatever GetDataSet returns into LocalDataSet, and hands over to base.OnRefresh. Nothing between the load and the hand-over looks at the rows, so the form always works with the full table. The designer section sets only a size, a field count, some names, a title and a text number, and adds no control of its own for limiting what is loaded. That is the gap: a user who knows part of a code or name has no means here of getting to it directly.

The natural point to narrow is between the load and base.OnRefresh. Whatever the base class does with LocalDataSet, it then receives a set that already holds only the wanted rows, and the position of a row on screen and in the set should have no reason to drift apart. Hiding rows in the display afterwards would need knowledge of how the base class draws its list, and that is not something I want this form to rely on. Filtering in the query would mean a new method on DmKeDataAccess, which is a wider change than the need justifies. A view with a RowFilter expression is another candidate, but it needs escaping for quotes and wildcard characters, and LocalDataSet takes a data set, not a view.

How rows leave the table matters. DataRow.Delete on a loaded row marks it as deleted and keeps it in the table, so a later save through a data adapter could carry that deletion to the database. Rows.RemoveAt takes the row out of the in-memory table with no such mark. I use RemoveAt and say why in a comment, because the two are easy to confuse. The loop runs from the last index down to 0, so removing a row never shifts one that is still to be checked, and the rows that remain keep their relative order.

Take two rows, A01 with the name "Day lanh" and B02 with the name "Day kho". Today OnRefresh passes both to the base class, whatever the user is after. With "LANH" applied, A01 stays because its name contains the text when case is ignored, and B02 goes because neither of its values does. With "b0" applied, only B02 stays, this time through Ma_Ke. With "day" applied, both stay.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Some cultures sort certain letter pairs as a single unit, and a culture-aware search for the first letter can then fail to find it inside the pair. Someone typing the start of a code expects a plain character match. The price is that accents must be typed as they are stored, and that a composed and a decomposed form of the same accented letter do not match each other. For a short search box I accept that.

A missing name needs no special branch. A database null in a row is DBNull, whose ToString gives an empty string, and a non-empty search text is never found in that. Such a row can therefore still match through Ma_Ke. The typed text is trimmed, so a box holding only spaces counts as empty. When the applied text is empty, the row check is skipped altogether and the loaded set goes on untouched, as it does now.

I keep the applied text in a string field of its own and do not read the box inside OnRefresh. A half-typed text then has no effect until the button is pressed, and any later reload through OnRefresh keeps the narrowing that was last applied. The field also has an initial value that is set before the base constructor runs, so OnRefresh does not depend on the box having been created. One consequence is that an entry added while a filter is active stays out of sight after a reload if it does not match; applying an empty box shows it.

For the controls I use a ToolStrip, which docks to the top by default and holds both the box and the button without manual positions. Because it joins the form's controls after those of the base class, it should take the outermost top edge. If the base class places its content without docking, the strip could end up partly covered, so that has to be checked on screen. The button caption is the literal "Lọc", next to a title that is also a Vietnamese literal. I know of no text number for it, so it will probably not follow a language switch.

A test should pin down a match through each column, a difference in case only, a null Ten_Ke, a text that matches nothing, and the return of all rows after an empty text is applied. It should also confirm that the narrowed table reports no deleted rows, since that is the mistake with the worst outcome. Finally, it should call OnRefresh twice with the same applied text and expect the same rows both times.

@@ -1,7 +1,8 @@
 /*
  * Lists the DmKe table, ordered by Ma_Ke, through FormListLister. OnRefresh reloads LocalDataSet
  * from DmKeDataAccess, OnFillData sets the two displayed columns, and OnAdd and OnEdit give the
- * base class a new FormDmKeEditor before delegating.
+ * base class a new FormDmKeEditor before delegating. A strip at the top narrows the list to the
+ * rows whose Ma_Ke or Ten_Ke contains a typed text.
  */
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -11,6 +12,11 @@
     public class FormDmKeLister : FormListLister
     {
         private System.ComponentModel.IContainer components;
+        private ToolStrip filterStrip;
+        private ToolStripTextBox filterText;
+        private ToolStripButton filterButton;
+        // The text last applied with the button; empty shows every row.
+        private string appliedFilter = "";
 
         public FormDmKeLister()
         {
@@ -30,7 +36,27 @@
 
         private void InitializeComponent()
         {
+            this.filterStrip = new ToolStrip();
+            this.filterText = new ToolStripTextBox();
+            this.filterButton = new ToolStripButton();
             this.SuspendLayout();
+            // 
+            // filterStrip
+            // 
+            this.filterStrip.Items.AddRange(new ToolStripItem[] { this.filterText, this.filterButton });
+            this.filterStrip.Name = "filterStrip";
+            // 
+            // filterText
+            // 
+            this.filterText.Name = "filterText";
+            this.filterText.Size = new System.Drawing.Size(200, 25);
+            // 
+            // filterButton
+            // 
+            this.filterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.filterButton.Name = "filterButton";
+            this.filterButton.Text = "Lọc";
+            this.filterButton.Click += new System.EventHandler(this.filterButton_Click);
             // 
             // FormDmStoreLister
             // 
@@ -42,6 +68,7 @@
             this.OrderFieldNames = "Ma_Ke";
             this.Text = "Dữ liệu kệ";
             this.TextStringID = 1081;
+            this.Controls.Add(this.filterStrip);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -75,8 +102,37 @@
         public override void OnRefresh()
         {
             NorvaVel.DmKeDataAccess tmpDataAccess = new NorvaVel.DmKeDataAccess();
-            LocalDataSet = tmpDataAccess.GetDataSet();
+            System.Data.DataSet tmpDataSet = tmpDataAccess.GetDataSet();
+            if (appliedFilter.Length > 0)
+            {
+                RemoveUnmatchedRows(tmpDataSet.Tables[0]);
+            }
+            LocalDataSet = tmpDataSet;
             base.OnRefresh();
+        }
+
+        private void filterButton_Click(object sender, System.EventArgs e)
+        {
+            appliedFilter = filterText.Text.Trim();
+            OnRefresh();
+        }
+
+        private void RemoveUnmatchedRows(System.Data.DataTable table)
+        {
+            // RemoveAt only drops the row from memory; Delete would mark it for deletion on a save.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = table.Rows[i];
+                if (!ContainsFilter(row["Ma_Ke"]) && !ContainsFilter(row["Ten_Ke"]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool ContainsFilter(object value)
+        {
+            return value.ToString().IndexOf(appliedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
